The shared scroll styling only really works for vertical lists. Running an already-built horizontal scroll view through the styling step hides its horizontal bar and leaves an empty vertical bar, so the content can no longer be dragged sideways. Views that scroll both ways lose their horizontal bar in the same way. Windows with wide rows, such as item strips or tables, need the same dark, thin, buttonless scrollbar on the bottom edge. Styling should follow the scroll direction each view was built with, and there should be shared ready-made horizontal and two-axis views. Vertical views must look and behave exactly as they do now.

Right now `Apply` does the same thing for every `ScrollView` it receives. It sets `horizontalScrollerVisibility` to `Hidden` and `verticalScrollerVisibility` to `Auto`, clears the backgrounds, and passes both scrollers to `StyleScroller`. Its own comment says the horizontal scroller is hidden but still styled "in case a caller turns it back on". That hints at the gap. `Apply` is documented as the way to dress a scroll view that someone else already built, yet it overrides whatever scroll direction that view was created with.

For a vertical view this is correct, and every current caller builds its views through `Vertical`, with or without a height cap. Suppose a panel creates `new ScrollView(ScrollViewMode.Horizontal)` with a row of cards wider than the window and calls `Apply`. Today the horizontal scroller becomes `Hidden`, so no bar appears under the row. The vertical scroller becomes `Auto`, but there is nothing to scroll vertically. The dark horizontal thumb that `StyleScroller(sv.horizontalScroller, false)` prepares is never shown. A `VerticalAndHorizontal` view gets the same treatment and quietly becomes vertical-only.

The fix is to make `Apply` read `sv.mode` and pick the visibilities from it. `Horizontal` shows the horizontal scroller on `Auto` and hides the vertical one. `VerticalAndHorizontal` sets both to `Auto`. Everything else falls through to the current pair, horizontal `Hidden` and vertical `Auto`. I put the current behaviour in the `default` branch on purpose. A view made by `Vertical` then comes out exactly as it does now, so none of the existing panels change. The scroller styling after the visibility step stays untouched. `StyleScroller` already handles both axes: it sets height instead of width for the horizontal case, zeroes the dragger's `marginTop` instead of `marginLeft`, hides the arrow buttons and clears the tracker. Horizontal bars therefore already get the 6px dark thumb with rounded corners. They were just never shown.

I also considered adding a visibility parameter to `Apply` and letting callers choose. That would mean every caller repeats information the view already carries in its mode, and it leaves room for nonsense such as a vertical-mode view with only a horizontal bar. Reading the mode keeps `Apply(sv)` as the single call it is today. Unity creates `ScrollView.mode` at construction, and it can change later. A caller who switches the mode afterwards can call `Apply` again and get matching bars.

Next to `Vertical` I want two factories shaped the same way. `Horizontal(maxWidth)` builds a `ScrollViewMode.Horizontal` view, applies the styling, and caps `maxWidth` only when the argument is not NaN. This mirrors how `Vertical` treats `maxHeight`. The two-axis factory takes a height cap, like `Vertical`, because in the windows that would use it the wide content sits inside a column whose height is the real limit. Both factories keep NaN as the "no cap" default, so leaving the argument out means no limit, just as it does for `Vertical()`.

The class summary currently says the style is a dark scrollbar on the right side only. That stops being true once the bottom-edge bar is a supported case, so the summary needs to mention both edges. The comment in `Apply` about the horizontal scroller also has to change. It should now say that the scroller for the axis the mode does not use stays hidden and is still styled. Both comments are about behaviour I am changing, so leaving them would mislead the next reader.

Edge cases: `null` still returns early before any mode check. Since the `switch` falls through to `default` for anything that is not horizontal or two-axis, `Vertical` and any mode value added later keep today's result rather than ending up with no bars. In two-axis mode both scrollers are 6px thick and have no arrow buttons. Unity probably still reserves the small corner where they meet. That is worth checking in a real window, but it needs no extra styling to work.

Worked comparison: `Vertical(420f)` today gives horizontal `Hidden`, vertical `Auto` and `maxHeight` 420, and it gives exactly the same after the change. `Apply` on a horizontal-mode view today gives horizontal `Hidden` and vertical `Auto`. After the change it gives horizontal `Auto` and vertical `Hidden`. `Horizontal(300f)` returns a horizontal view with `maxWidth` 300 and the dark bottom bar.

A test should build one view in each of the three modes, run `Apply`, and assert both `horizontalScrollerVisibility` and `verticalScrollerVisibility`. The vertical case should match today's values exactly. It should also assert that `Horizontal()` leaves `maxWidth` unset while `Horizontal(300f)` sets it to 300, and that the two-axis factory sets its height cap only when one is given.

@@ -3,7 +3,7 @@
 
 namespace FenleZo.UI
 {
-    /// <summary>기능 창 스크롤 공용 스타일: 다크톤 우측 스크롤바.
+    /// <summary>기능 창 스크롤 공용 스타일: 다크톤 우측(세로)·하단(가로) 스크롤바.
     /// 기본 밝은 그레이 트랙·화살표 버튼·가로 스크롤러가 창 톤과 따로 놀던 것을 덮는다.</summary>
     public static class ScrollStyle
     {
@@ -19,14 +19,47 @@
             return sv;
         }
 
+        /// <summary>가로 스크롤 뷰 — 세로 스크롤러 숨김, 하단 가로 스크롤바만 표시.</summary>
+        public static ScrollView Horizontal(float maxWidth = float.NaN)
+        {
+            var sv = new ScrollView(ScrollViewMode.Horizontal);
+            Apply(sv);
+            // NaN means no width cap; any other value limits the view's width.
+            if (!float.IsNaN(maxWidth)) sv.style.maxWidth = maxWidth;
+            return sv;
+        }
+
+        /// <summary>가로·세로 스크롤 뷰 — 우측 세로, 하단 가로 스크롤바를 모두 표시.</summary>
+        public static ScrollView Both(float maxHeight = float.NaN)
+        {
+            var sv = new ScrollView(ScrollViewMode.VerticalAndHorizontal);
+            Apply(sv);
+            // NaN means no height cap; any other value limits the view's height.
+            if (!float.IsNaN(maxHeight)) sv.style.maxHeight = maxHeight;
+            return sv;
+        }
+
         /// <summary>이미 만들어진 스크롤 뷰에도 같은 다크톤 스크롤바를 입힌다.</summary>
         public static void Apply(ScrollView sv)
         {
             if (sv == null) return;
-            // The horizontal scroller is hidden but still styled below, in case a caller turns it
-            // back on.
-            sv.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
-            sv.verticalScrollerVisibility = ScrollerVisibility.Auto;
+            // Scrollers follow the view's mode. The scroller for an axis the mode does not use is
+            // hidden but still styled below, in case a caller turns it back on.
+            switch (sv.mode)
+            {
+                case ScrollViewMode.Horizontal:
+                    sv.horizontalScrollerVisibility = ScrollerVisibility.Auto;
+                    sv.verticalScrollerVisibility = ScrollerVisibility.Hidden;
+                    break;
+                case ScrollViewMode.VerticalAndHorizontal:
+                    sv.horizontalScrollerVisibility = ScrollerVisibility.Auto;
+                    sv.verticalScrollerVisibility = ScrollerVisibility.Auto;
+                    break;
+                default:
+                    sv.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
+                    sv.verticalScrollerVisibility = ScrollerVisibility.Auto;
+                    break;
+            }
             sv.style.backgroundColor = Color.clear;                      // 뷰포트 뒤 밝은 네모 안 보이게
             sv.contentContainer.style.backgroundColor = Color.clear;
             StyleScroller(sv.verticalScroller, true);
